The test world can only find, or tap on, the first thing drawn with a given text or texture name. Screens that draw the same button or label several times, such as lists of store items, skins or missions, leave tests no way to reach the second or later copy, or to check how many copies are on screen, or to wait until a list has filled in. Tests should be able to pick a repeated item by its position in drawing order, count copies, and wait for a number of them. Every existing call must behave exactly as it does now.

The helpers at the bottom of the test world read what the GUI drew on the last frame. `Find` takes the first draw call whose `m_sText` or `m_sTexture` equals the string, asserts that there is one, and returns its `m_rect`. `Shows` answers whether any such call exists, and `TapOn` taps the centre of whatever `Find` returns. All three stop at "any" or "first", so a test can only ever reach the first copy of an item in drawing order.

That is a real gap for this game. Store pages, skin lists and mission lists draw the same texture name many times: one button per row, each with a name like "GuiBtnSkinDefault". Under the present lines, `Find("GuiBtnSkinDefault")` returns the first rect and nothing else. A test that needs the second copy has to recompute a position from the first rect by hand, which breaks as soon as the layout changes. A test that wants to say "three items are listed" cannot say it at all.

What I want is a way to address the n-th match, in the order the draw calls were made. I will give `Find` and `TapOn` an optional `nIndex` that defaults to 0. With the default, both do exactly what they do now: the first match, the same "not drawn" assertion with the same message text, and the same tap at the centre of the rect. Existing calls such as `World.Find("GETAWAY")`, `World.TapOn(sButton)` and `World.TapOn("GuiBtnLeaderboards")` still compile against the new signatures and get the same results, because an optional parameter is source-compatible.

I considered a second overload, `Find(string, int)`, next to the existing one. That duplicates the assertion logic, and the two would drift apart. I also considered matching by screen region, which the code half suggests because it already works in rects. That answers a different question and is harder to read in a test. An index in drawing order is what the draw list already gives us, and it reads naturally, for example "tap the second skin button".

To keep the matching rule in one place, I will pull the `m_sText == s || m_sTexture == s` test into a private `Matches` helper that `Shows`, the new listing helper and, through it, `Find` all use. A public `FindAll` returns the rects of every match in drawing order, empty when nothing matches, so a test can inspect positions directly. `Find` is then built on it. It first asserts that the array is non-empty, with the original message. It then asserts that the index lies in range, with a message that gives the number of copies drawn, the requested index and the screen text. A count helper returns the length of that array.

For counting I will use the array length rather than a LINQ `Count` with a predicate on `Engine.Drawn`. I do not want to depend on whatever collection type `Drawn` is, and the array is already there.

Lists often fill in over several frames, especially where the store waits on a network answer. So I also want an instance `WaitFor` that runs frames until the string is drawn at least a given number of times. It is a thin wrapper over `RunUntil` with a predicate on the count. That means it inherits the existing failure message, with the last twenty log lines and the drawn text, instead of inventing a new one. It belongs on the instance, as `RunUntil` does, while the lookups stay static like the current `Find`, `Shows` and `Tap`.

Edge cases. A negative index, or one at or past the count, fails the range assertion, not an array exception, so the test output explains itself. When nothing matches at all, the first assertion fires with the unchanged text. That matters because existing failures should read the same. `WaitFor` with a count of 0 is satisfied at once, since the count is never below zero. That is harmless, and it matches how `RunUntil` treats a predicate that is already true. The doc comment on `Find` still says "the first thing", so I will extend it to say that `nIndex` skips that many earlier matches in drawing order. The `TapOn` comment will also point at that meaning.

Here is a concrete case. Suppose the last frame drew "GuiBtnSkinDefault" twice, first at a rect with x = 40 and then at one with x = 240. Today `Find("GuiBtnSkinDefault")` returns the x = 40 rect, and the x = 240 rect cannot be reached. After the change, `Find("GuiBtnSkinDefault")` still returns the x = 40 rect, `Find("GuiBtnSkinDefault", 1)` returns the x = 240 rect, the count gives 2, and `Find("GuiBtnSkinDefault", 2)` fails with "'GuiBtnSkinDefault' drawn 2 times, no index 2" followed by the screen. For a string that was never drawn, `Find` fails with "'X' not drawn; screen:" and the drawn text, just as before.

Nothing else in the file has to move. `Tap`, `Errors`, `Restart` and `Dispose` are untouched, and the static engine stand-in is still used one test at a time. Tests that pin this down would look at a screen with repeated items. The garage is the natural place: assert that the count of a repeated skin button matches the number of skins, tap the second copy by index, and check that the second item is the one selected. A separate check would confirm that an out-of-range index fails with the count in the message, so that misuse is caught early.

@@ -55,17 +55,42 @@
 		Assert.True(bDone(), "not reached in " + nMaxFrames + " frames; log:\n" + string.Join("\n", Engine.Log.TakeLast(20)) + "\nscreen:\n" + Engine.DrawnText());
 	}
 
-	// The first thing GUI drew last frame whose text or texture name is s.
-	public static Rect Find(string s)
+	// Runs until s is drawn at least nCount times in one frame, for lists that fill in over several frames.
+	public void WaitFor(string s, int nCount, int nMaxFrames)
 	{
-		Engine.DrawCall call = Engine.Drawn.FirstOrDefault(c => c.m_sText == s || c.m_sTexture == s);
-		Assert.True(call != null, "'" + s + "' not drawn; screen:\n" + Engine.DrawnText());
-		return call.m_rect;
+		RunUntil(() => Count(s) >= nCount, nMaxFrames);
+	}
+
+	// The first thing GUI drew last frame whose text or texture name is s; with nIndex, the one that comes after
+	// nIndex earlier matches, in drawing order.
+	public static Rect Find(string s, int nIndex = 0)
+	{
+		Rect[] aRects = FindAll(s);
+		Assert.True(aRects.Length > 0, "'" + s + "' not drawn; screen:\n" + Engine.DrawnText());
+		Assert.True(nIndex >= 0 && nIndex < aRects.Length, "'" + s + "' drawn " + aRects.Length + " times, no index " + nIndex + "; screen:\n" + Engine.DrawnText());
+		return aRects[nIndex];
+	}
+
+	// Everything GUI drew last frame whose text or texture name is s, in drawing order; empty if nothing.
+	public static Rect[] FindAll(string s)
+	{
+		return Engine.Drawn.Where(c => Matches(c, s)).Select(c => c.m_rect).ToArray();
+	}
+
+	// How many times s was drawn last frame.
+	public static int Count(string s)
+	{
+		return FindAll(s).Length;
 	}
 
 	public static bool Shows(string s)
 	{
-		return Engine.Drawn.Any(c => c.m_sText == s || c.m_sTexture == s);
+		return Engine.Drawn.Any(c => Matches(c, s));
+	}
+
+	private static bool Matches(Engine.DrawCall c, string s)
+	{
+		return c.m_sText == s || c.m_sTexture == s;
 	}
 
 	// A tap at the point, delivered over the next frames (press, release, and one to act on it).
@@ -75,9 +100,10 @@
 		Engine.Frames(3);
 	}
 
-	public static void TapOn(string s)
+	// A tap in the middle of the thing drawn as s; nIndex picks among repeats as Find does.
+	public static void TapOn(string s, int nIndex = 0)
 	{
-		Rect r = Find(s);
+		Rect r = Find(s, nIndex);
 		Tap(r.x + r.width * 0.5f, r.y + r.height * 0.5f);
 	}
 
